A paged query that comes back empty gives the client no clue why. A rejected sort clause, a rejected direction, a statement without a select, a failed count and a table with no matching rows all return a total of 0 and a blank error message. A failing page query, or a missing statement, escapes as an exception and takes the total with it. GetPagedCollection should return a result in all these cases and explain in say.errMsg what went wrong, including a page window that can never hold rows. Successful pages, accepted inputs and statusCode must stay as they are.

Result carries a MyStatus in say, and MyStatus has an errMsg that starts as an empty string. GetPagedCollection creates the Result, fills in currentPageIndex, totalRcdNum and getMe, and never touches say. The place for an explanation already exists and travels to the client, but it is always blank. The need is to use it, so I don't have to invent a new channel.

There are three separate ways to lose the cause today. The first is the single long condition in GetPagedCollection, which joins the select check, the sort field pattern and the direction pattern with &&. When any of them fails the query is skipped, and nothing records which one it was. The second is the empty catch in getSumFromSql, which turns any exception into 0. The third is the page query itself, which runs with no try around it, so its exception leaves the method.

Take sortFields "id desc" with an empty direction and a valid select. The sort pattern accepts only words or dotted names separated by commas, so the space followed by desc makes it fail. Today the caller gets totalRcdNum 0, getMe "" and errMsg "". With the new lines the first two values are the same, and errMsg reads "sortFields must be comma-separated field names". That mistake is easy to make, since the direction has a field of its own, and the answer now points straight at it.

Now take a statement that selects from a table that does not exist, with sortFields "id" and direction "desc". Today getSumFromSql swallows the first exception and returns 0, and then the wrapped page query most likely fails for the same reason and throws out of the method. Under the new lines the caller gets a Result with total 0 and an empty getMe. Its errMsg starts with "count query failed: " and the database message, followed by "; page query failed: " and the second message.

For the checks I split the condition into a private checkPagedParam that tests each rule on its own and reports every rule that is broken. Stopping at the first one would be shorter, but a client that sends both a bad sort clause and a bad direction would then have to fix them in two rounds. The two patterns and the two accepted spellings of select carry over character for character. What was accepted before is still accepted, and what was refused is still refused.

A null statement is the one input whose outcome changes in that check. Today sql.Contains is called on it directly and throws, and the comment there says sql must not be null. As the method now promises a reason for a rejected request, it would be odd for the most basic rejection to remain an exception. I treat a null statement like one without a select, with the same message. An empty string was already skipped and now simply gets that message too.

The count needs more care because getSumFromSql is public and other code may call it. Its signature and its habit of returning 0 on failure have to stay. I move the counting into a private countRows that takes a MyStatus and reports the exception message there, and getSumFromSql calls it with a throwaway status. Handing back an error string through an out parameter was the other option, but then an exception with an empty message would look like success. Reporting inside the catch avoids that.

I considered stopping after a failed count, because the page query will often fail as well. The present code doesn't stop: it goes on with total 0 and can still deliver rows. That matters because the count loads the entire result into a DataTable, whereas the page query returns only one window. A large result could plausibly break the first and not the second. I keep that order, so rows that arrive today still arrive, now with a note that the total is unreliable.

The page query gets its own try around the database call and the JSON conversion. When it fails, queryStr remains empty, and the total that was already counted still reaches the caller instead of vanishing with the exception. This is a visible change for anyone who relies on the exception, and it is wanted: the file header already describes results that come back as strings and counts instead of exceptions.

A page window can also be empty by construction. The template keeps rows from (pageIndex - 1) * pageSize + 1 to pageIndex * pageSize, so pageIndex 0 with pageSize 10 asks for rows -9 to 0, and pageIndex 1 with pageSize 0 asks for 1 to 0. Whenever either number is below 1, the window holds no row. I report this but don't refuse the request, because the caller gets a real total in that case today and may use it. For the first example errMsg becomes "pageIndex 0 with pageSize 10 selects no rows".

A page beyond the end is different. With 30 rows, pageIndex 5 and pageSize 10 ask for rows 41 to 50 and get none, but the request is well formed and the total of 30 explains the result. I leave errMsg empty there. Otherwise a client that pages forward until nothing comes back would see an error at the end of every list.

I leave statusCode alone. It starts as "0001", and nothing in these lines says whether that stands for success, failure or neither. Clients may already compare it, so giving it a new value would be a guess at a convention that still has to be checked. An empty or filled errMsg is enough to tell the cases apart. The joining of several reasons goes into a small Report method on MyStatus, so that the "; " separator is decided once. The members that get serialised are the same as before.

The callers I know of in the service layer go through MaterialMiscOp with a MiscObj, and nothing here alters that method or its types. One thing remains to be checked: ExcuteDataTable probably throws on a bad statement. If it returned null instead, the .Rows access in the count would still raise an exception and be reported, though with a less helpful message.

Tests should pin the separate outcomes. A valid page has an empty errMsg and the same total and JSON as before, and a valid query with no matches has total 0 and an empty errMsg. Each rejected input yields its own message, a bad sort clause combined with a bad direction yields both, and a null statement yields a Result. A broken statement must return both query messages without throwing, and pageIndex 0 must keep the real total. getSumFromSql should still give 0 for a statement that fails.

@@ -2,8 +2,9 @@
  * Runs SQL text passed in by callers against the business database and returns the results as
  * strings and counts instead of exceptions. MaterialMiscOp picks a path from the statement's first
  * keyword: delete, update and insert run as non-queries, while select fills a table that is
- * returned as JSON. GetPagedCollection first checks the sort clause. It then counts every row of
- * the full query and wraps the query in the paging template to fetch one page.
+ * returned as JSON. GetPagedCollection first checks the statement and the sort clause. It then
+ * counts every row of the full query and wraps the query in the paging template to fetch one
+ * page. Whatever goes wrong on the way is described in say.errMsg of its result.
  */
 using System;
 using System.Linq;
@@ -42,14 +43,27 @@
     {
         public MyStatus() { statusCode = "0001"; errMsg = ""; }
         public string statusCode { get; set; }
+        /// <summary>
+        /// Empty when nothing went wrong. Otherwise it holds the reasons in the order they were
+        /// met, separated by "; ". statusCode does not change with it.
+        /// </summary>
         public string errMsg { get; set; }
+
+        /// <summary>
+        /// Adds one reason to errMsg and keeps the reasons already there.
+        /// </summary>
+        public void Report(string reason)
+        {
+            errMsg = string.IsNullOrEmpty(errMsg) ? reason : errMsg + "; " + reason;
+        }
     }
 
     public class Result
     {
         /// <summary>
         /// totalRcdNum starts at 100, but GetPagedCollection always overwrites it with the real
-        /// count, or 0.
+        /// count, or 0. A 0 with an empty say.errMsg means that the query ran and matched nothing.
+        /// If the query was skipped or could not be counted, say.errMsg tells why.
         /// </summary>
         public Result() { say = new MyStatus(); getMe = ""; currentPageIndex = 1; totalRcdNum = 100; }
         public MyStatus say {get; set; }
@@ -63,7 +77,7 @@
         /// <summary>
         /// ROW_NUMBER numbers the sorted rows from 1, and the outer filter keeps one window of
         /// them. For example, pageIndex 3 and pageSize 10 keep rows 21 to 30. A pageIndex of 0
-        /// gives -9 to 0, which matches no rows.
+        /// gives -9 to 0, which matches no rows. GetPagedCollection reports such a window.
         /// </summary>
         public string paging(string queyrStr, int pageIndex, int pageSize, string sortFields, string direction)
         {
@@ -79,9 +93,17 @@
         }
         /// <summary>
         /// The count comes from loading the whole result into a DataTable. Any exception leaves 0,
-        /// so a failed query and an empty one look the same.
+        /// so a failed query and an empty one look the same here. countRows tells them apart.
         /// </summary>
         public int getSumFromSql(string sql)
+        {
+            return this.countRows(sql, new MyStatus());
+        }
+        /// <summary>
+        /// Does the counting for getSumFromSql and GetPagedCollection. An exception still leaves
+        /// 0, but its message is reported to say.
+        /// </summary>
+        private int countRows(string sql, MyStatus say)
         {
             int totalSum = 0;
             try
@@ -90,6 +112,7 @@
             }
             catch (Exception ex)
             {
+                say.Report("count query failed: " + ex.Message);
             }
             return totalSum;
         }
@@ -142,20 +165,58 @@
             return retObj;
 
         }
+        /// <summary>
+        /// Returns false when the paged query must be skipped. Every broken rule is reported to
+        /// say, not only the first one.
+        /// </summary>
+        private bool checkPagedParam(PagedParam obj, MyStatus say)
+        {
+            bool canRun = true;
+            if (string.IsNullOrEmpty(obj.sql) || !(obj.sql.Contains("select") || obj.sql.Contains("SELECT")))
+            {
+                say.Report("sql must contain select or SELECT");
+                canRun = false;
+            }
+            // Sort fields must be comma-separated words or dotted names such as "a.id, name";
+            // "id desc" fails.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(obj.sortFields ?? "", @"^\s*[\w.]+(\s*,\s*[\w.]+)*\s*\z"))
+            {
+                say.Report("sortFields must be comma-separated field names");
+                canRun = false;
+            }
+            // Direction may be empty, which falls back to the database's default ascending order.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(obj.direction ?? "", @"^\s*(asc|desc|ASC|DESC)?\s*\z"))
+            {
+                say.Report("direction must be empty, asc or desc");
+                canRun = false;
+            }
+            // Such a window never holds a row, but the query still runs, so the caller gets the
+            // real total.
+            if (obj.pageIndex < 1 || obj.pageSize < 1)
+            {
+                say.Report("pageIndex " + obj.pageIndex + " with pageSize " + obj.pageSize + " selects no rows");
+            }
+            return canRun;
+        }
         public Result GetPagedCollection(PagedParam obj)
         {
             Result returnObj = new Result();
             string sql = obj.sql;
             string queryStr="";
             int totalSum=0;
-            // sql must not be null. Sort fields must be comma-separated words or dotted names such
-            // as "a.id, name"; "id desc" fails. Direction may be empty, which falls back to the
-            // database's default ascending order. If any check fails, the query is skipped.
-            if ((sql.Contains("select")||sql.Contains("SELECT")) && System.Text.RegularExpressions.Regex.IsMatch(obj.sortFields ?? "", @"^\s*[\w.]+(\s*,\s*[\w.]+)*\s*\z") && System.Text.RegularExpressions.Regex.IsMatch(obj.direction ?? "", @"^\s*(asc|desc|ASC|DESC)?\s*\z"))
-            {
-                totalSum = this.getSumFromSql(sql);
+            if (this.checkPagedParam(obj, returnObj.say))
+            {
+                // A failed count does not stop the page query, which may still deliver its rows.
+                totalSum = this.countRows(sql, returnObj.say);
                 string qryPaged = this.paging(sql, obj.pageIndex, obj.pageSize, obj.sortFields, obj.direction);
-                queryStr = ConvertToJson.ToJson(DatabaseDAL.DatabaseHelper.BusinessDBInstance.ExcuteDataTable(qryPaged));
+                try
+                {
+                    queryStr = ConvertToJson.ToJson(DatabaseDAL.DatabaseHelper.BusinessDBInstance.ExcuteDataTable(qryPaged));
+                }
+                catch (Exception ex)
+                {
+                    returnObj.say.Report("page query failed: " + ex.Message);
+                }
             }
             // The requested page index is echoed back even when the query was skipped, with a
             // total of 0 and empty JSON.
